The repair countdown on a statuary row has its wording spelled out in full in two places: once for the text shown when a record is bound, and once for the text redrawn every second. If someone changes how hours, minutes or seconds read in only one of them, the label will change its look after the first tick. The per-second redraw also carries a status request that can never fire, which misleads anyone reading it. Please have the wording defined once and the dead handling gone, with every displayed text and every request staying exactly as today.

The hurt status text is produced by two blocks that do the same work. FormatHurtStatStr takes a number of seconds, splits it into hour, minite and second, turns each non-zero part into a short string, feeds the three strings to m_sHurt and wraps the result in m_ColorHurted. The ENM_WC_KING_STAUTUARY_STATUS_HURTED case does all of that again on data.iHurtedTimeS, with the same arithmetic, the same unit characters and the same colour tag. The only real difference is that one returns the string and the other assigns it to labelStr.

That matters because both texts serve the same countdown. Update writes the method's result to m_statusText when the whole-second count changes, while the switch case supplies the text for a record's own iHurtedTimeS. A change to one copy, say padding the minutes, would leave the label in one style at first and another style a second later. Nothing in the code ties the two together, so that slip is easy to make.

The redraw in Update has a different kind of clutter. The outer condition admits only a secondLeftTime that is at least zero, and m_hurtedLeft is assigned from it straight away. The nested test for m_hurtedLeft below zero therefore cannot be true, and neither the reset to zero nor the ReqStatuaryStatus call inside it ever runs. With secondLeftTime at 0 and m_hurtedLeft at 1, the outer condition passes, the nested test is false and the text is drawn for 0. With secondLeftTime at -1 the outer condition already fails. Taking the nested block out gives the same result in both cases.

I could make that request live by loosening the outer guard, since someone evidently wanted a refresh at expiry. I decide against it: that would send requests the client does not send today, and a negative count would probably keep meeting the condition as time passes. Changing when requests go out is a behaviour decision, separate from tidying this code. Removing a branch that cannot run is the only choice that leaves the traffic alone.

For the wording, the natural home is FormatHurtStatStr, because it already takes plain seconds and returns the finished, coloured string. The HURTED case then only has to pass it value. Inside the method, each unit is an empty string overwritten under an if, which a conditional expression says in one line. The statStr local, which starts empty and is only assigned just before the return, can go as well. I considered a small helper for the unit parts, but with a single remaining copy three one-line expressions read more plainly than another method.

One detail needs care. The HURTED case puts an already coloured string into labelStr and then also sets color to m_ColorHurted. It would be tempting to hand over an uncoloured string here, yet that would alter what labelStr holds. Since FormatHurtStatStr adds the same tag the case adds now, labelStr keeps its exact value and whatever uses it next gets the same input. The assignment to color stays.

Taking 3725 seconds, both copies now give 1時, 2分 and 5秒 as the three arguments for m_sHurt. For 3600 they give 1時 and two empty strings, and for 0 all three are empty. The new expressions test the same values against zero and use the same formats, so those arguments do not move. A negative count such as -5 also behaves as before: hour and minite come out as 0 and the last part reads -5秒. The hour2 and minite2 locals of the next case are separate and do not depend on the names that disappear.

A test should pin the coloured text for 0, 59, 3600 and 3725 seconds, and check that the HURTED case and the per-second redraw agree for the same count. It is also worth checking that a count reaching zero redraws the label without the redraw itself sending a status request. WorldTabUI binds rows through Init with a record from astWCKingStatuaryData, and that call needs no change, because only private formatting and an unreachable block are involved.

@@ -95,14 +95,6 @@
                 if (secondLeftTime != m_hurtedLeft && secondLeftTime >= 0)
                 {
                     m_hurtedLeft = secondLeftTime;
-                    if (m_hurtedLeft < 0)
-                    {
-                        m_hurtedLeft = 0;
-                        if (Singleton<StatuarySys>.Instance != null)
-                        {
-                            Singleton<StatuarySys>.Instance.ReqStatuaryStatus();
-                        }
-                    }
                     if (null != m_statusText)
                         m_statusText.text = FormatHurtStatStr(m_hurtedLeft);
                 }
@@ -226,32 +218,17 @@
         /// </summary>
         private string FormatHurtStatStr(int value)
         {
-            string statStr = string.Empty;
             int hour = value / 3600;
             int minite = (value - hour * 3600) / 60;
             int second = value - hour * 3600 - minite * 60;
 
-            string hourStr = string.Empty;
-            if (hour != 0)
-            {
-                hourStr = string.Format("{0}時", hour);
-            }
-            string miniteStr = string.Empty;
-            if (minite != 0)
-            {
-                miniteStr = string.Format("{0}分", minite);
-            }
-            string secondStr = string.Empty;
-            if (second != 0)
-            {
-                secondStr = string.Format("{0}秒", second);
-            }
+            string hourStr = hour != 0 ? string.Format("{0}時", hour) : string.Empty;
+            string miniteStr = minite != 0 ? string.Format("{0}分", minite) : string.Empty;
+            string secondStr = second != 0 ? string.Format("{0}秒", second) : string.Empty;
 
             string hurtedStr = string.Format(m_sHurt, hourStr, miniteStr, secondStr);
 
-            statStr = string.Format("<color={0}>{1}</color>", m_ColorHurted, hurtedStr);
-
-            return statStr;
+            return string.Format("<color={0}>{1}</color>", m_ColorHurted, hurtedStr);
         }
 
         /// <summary>
@@ -275,29 +252,7 @@
                     break;
                 case EnmWCKingStatuaryStatus.ENM_WC_KING_STAUTUARY_STATUS_HURTED:
                     value = data.iHurtedTimeS;
-                    int hour = value / 3600;
-                    int minite = (value - hour * 3600) / 60;
-                    int second = value - hour * 3600 - minite * 60;
-
-                    string hourStr = string.Empty;
-                    if (hour != 0)
-                    {
-                        hourStr = string.Format("{0}時", hour);
-                    }
-                    string miniteStr = string.Empty;
-                    if (minite != 0)
-                    {
-                        miniteStr = string.Format("{0}分", minite);
-                    }
-                    string secondStr = string.Empty;
-                    if (second != 0)
-                    {
-                        secondStr = string.Format("{0}秒", second);
-                    }
-
-                    string hurtedStr = string.Format(m_sHurt, hourStr, miniteStr, secondStr);
-
-                    labelStr = string.Format("<color={0}>{1}</color>", m_ColorHurted, hurtedStr);
+                    labelStr = FormatHurtStatStr(value);
 
                     color = m_ColorHurted;
                     break;
